When the multi-thread depth probe refuses a cosmetic child because it has no single usable driving dimension, the result does not say which child failed or whether none or several dimensions qualified. Record the selection outcome for each child in the result, including the refused one.

For each direct cosmetic child, the probe filters the census dimensions by display type, parameter type, driven state, feature ownership and proven identity, and accepts the child only if `candidates.Length` is exactly 1. Otherwise it throws one fixed precondition message. That message covers two quite different situations, nothing qualifying and several qualifying, and names neither the child nor the dimensions. Whoever reads the outcome has to redo the filtering by hand, and the ownership and identity conditions are computed by helper calls, so that is awkward.

I want the selection kept as data in the result. Putting the details into the exception text would be shorter, but it would change a message that something may match on, and it would say nothing about children that were accepted. So I add a `target_selection` array to the result before the loop, and give it one row per child just ahead of the count check. A row holds the child's index, its persistent reference, how many dimensions the census lists for it, and the names of those that passed the filter. The check, its condition and its message stay as they are.

Take a child with three dimensions of which two pass. Today that gives only the fixed message. With the row in place the same exception is thrown, but the last row shows `dimension_count` 3 and both names. If none of the three pass, the count is still 3 and the name list is empty; a child without any dimensions shows 0 and an empty list. An accepted child has exactly one name.

Children after a refused one get no row, because the loop still stops there. I leave dimension values out, since the census already carries them as `value_si`. The only visible difference for a reader of the JSON is the extra key. The failure path probably writes the result out, which is worth confirming. A test should pin the row for zero, one and two candidates, and the unchanged message.

@@ -165,6 +165,10 @@
                 if (children.Count < 2)
                     throw new SwExportFailure("precondition", "multi-thread diagnostic needs at least two direct cosmetic children");
                 var censusEntries = ((Array)baseline.Get("owned_dimension_census")).Items.Cast<Object>().ToArray();
+                // One row per child in probing order, so child_index is the number used in the
+                // child_N phase labels. It lives in the result from the start, so a run that stops
+                // at a refused child keeps every row up to and including that one.
+                var targetSelection = new Array(); result.Set("target_selection", targetSelection);
                 foreach (var child in children)
                 {
                     string childReference = FeatureReference(child);
@@ -177,6 +181,17 @@
                     var candidates = dimensions.Where(entry => ((Number)entry.Get("display_type")).Value == 2 &&
                         ((Number)entry.Get("parameter_type")).Value == 0 && ((Number)entry.Get("driven_state")).Value == 2 &&
                         DimensionBelongsToFeature(entry.Get("dimension_name").AsString(), child) && DimensionIdentityProven(entry)).ToArray();
+                    // Recorded before the check, because the refusal message alone does not say
+                    // which child failed or whether no dimension qualified or several did.
+                    var candidateNames = new Array();
+                    foreach (var candidate in candidates)
+                        candidateNames.Add(new String(candidate.Get("dimension_name").AsString()));
+                    var selectionRow = new Object();
+                    selectionRow.Add("child_index", new Number(targets.Count, true, false));
+                    selectionRow.Add("child_reference", new String(childReference));
+                    selectionRow.Add("dimension_count", new Number(dimensions.Length, true, false));
+                    selectionRow.Add("candidate_dimension_names", candidateNames);
+                    targetSelection.Add(selectionRow);
                     if (candidates.Length != 1)
                         throw new SwExportFailure("precondition", "owned cosmetic child has no unique identity-proven driving linear dimension; diagnostic retained");
                     var target = new MultiThreadDepthTarget { ChildReference = childReference, DimensionName = candidates[0].Get("dimension_name").AsString(), OriginalValue = ((Number)candidates[0].Get("value_si")).Value };
